The list-tile favourite check is weak. If no tile carries the designer's name, the helper quietly returns the first label, so the assertion can pass against the wrong tile. The list is also never checked after the favourite is removed. The check should fail clearly and cover both directions.

`Tile` finds the first tappable label that contains the name and returns the label after it, which on the list page is the star beside that designer. When nothing matches, `FindIndex` returns -1, so the helper reads `labels[0]`, and its own doc comment describes this as intended. Take a list whose labels are ["favoritosi.png", "Irene …", "favoritono.png", …]. Then `Tile("Nadie")` returns "favoritosi.png", and `Assert.Contains("favoritosi.png", Tile(...))` passes although the designer was never found. When the match is the last label, the same helper throws a bare ArgumentOutOfRangeException that says nothing about which designer was missing.

The main test also checks the list tile only in one direction. After the first tap it goes back and sees "favoritosi.png" on Valeria's tile. After the second tap it waits only for the detail star and the repository. The list is never shown to drop the favourite again, so a list page that caches the old state would go unnoticed.

I want `Tile` to assert that a match exists and that a label follows it, with a message that names the designer. Then a missing tile fails the test instead of reading some other tile's star. With the new helper, `Tile("Nadie")` on the list above fails with "No tile with a star for Nadie", and `Tile("Valeria")` returns the same label it returns today. I prefer to fail here rather than return null, because every caller feeds the result straight into `Assert.Contains`, and a null would only produce a less helpful failure. The doc comment has to change, since it currently promises the fallback.

The second part closes the favourite round trip. After the star reads "favoritono.png" and the repository says false, the test goes back once more, waits for `DisenadoresPage`, and asserts that Valeria's tile contains "favoritono.png". This follows the earlier back-and-check sequence exactly, which probably works because the list refreshes its favourites when it reappears. The final `Assert.Empty(StandInDevice.Errors)` stays last, so any error raised during that extra navigation is still caught. The comment about the repository ending in its starting state stays true.

@@ -21,13 +21,15 @@
     {
         /// <summary>
         /// Returns the label right after the first tappable that contains the name; on the list
-        /// page that is the star beside the designer's tile. If nothing matches, FindIndex gives -1
-        /// and the first label is returned instead.
+        /// page that is the star beside the designer's tile. If nothing matches, or no label
+        /// follows the match, the test fails naming the designer instead of reading another tile.
         /// </summary>
         static string Tile(string name)
         {
             var labels = StandInDevice.Tappables.ToList();
-            return labels[labels.FindIndex(l => l.Contains(name)) + 1];
+            var index = labels.FindIndex(l => l.Contains(name));
+            Assert.True(index >= 0 && index + 1 < labels.Count, $"No tile with a star for {name}");
+            return labels[index + 1];
         }
 
         /// <summary>
@@ -104,6 +106,10 @@
             // it started in.
             StandInDevice.Tap(1);
             StandInDevice.WaitFor(() => Star("favoritono.png") && !favoritos.IsFavorito(1).Result);
+            // Back on the list, the tile must show the favourite as removed as well.
+            StandInDevice.Enter("back");
+            Phone.Page<DisenadoresPage>();
+            Assert.Contains("favoritono.png", Tile("Valeria"));
             Assert.Empty(StandInDevice.Errors);
         }
 
